A publication place proxy layer that needs to react when prototypes change has to override the add, edit, remove and reorder operations one by one and repeat the same forwarding in each. Forgetting one leaves that layer silently out of step with the data. Give subclasses of the base proxy a single place to react once any of these four writes has gone through, with a way to tell which kind of write it was. A write that fails with an exception must not trigger it. Layers that do not use it must behave as they do today, with the same results returned.

The base class exists so that a layer overrides only what it cares about and inherits forwarding for everything else. That works well for a concern tied to one operation. It works badly for a concern tied to a fact, namely that the stored prototypes have just changed. Four members can bring that about: AddPublicationPlacePrototype, EditPublicationPlacePrototype, RemovePublicationPlacePrototype and EditPublicationsPlacesPrototypesOrder. A layer that wants to respond to all of them has to override all four, call inward, do its work and return the result, four times over.

The present bodies already have the right shape for something better. Each of the four puts the inner result in a local called result and returns it on the next line, and the comment above the add member says outright that nothing is added there. The point between those two lines is exactly where the inner layers have finished and the caller has not yet been answered. So I put one protected virtual call there, OnPublicationPlacePrototypesChanged, with an empty body in the base class. A layer overrides that single method instead of four.

I want the hook to say which write took place, because the reactions can differ: a layer that only tracks which prototypes exist has no interest in a reorder. A small nested enum, PrototypeChange, with Add, Edit, Remove and Reorder covers this. I considered handing over the affected prototypes as well, but three of the writes return a single PublicationPlacePrototypeVO and the fourth returns a list. Forcing them into one parameter means wrapping single values, possibly null ones, and exposing the very list the caller is about to receive. A layer that needs the prototype itself can still override the specific operation.

Another option is a public event on the base class. I prefer a protected method, because the reaction belongs to the layer and not to outside subscribers, and it matches the way this class is already extended. I also leave IPublicationPlacesProxy alone: the hook is not something one layer asks of another, so other implementations of the interface have nothing new to provide.

Take an add where the inner layer returns a prototype P1. Under the present lines result is P1 and P1 is returned, with no chance for a subclass to act unless it overrides the add itself. Under the new lines result is P1, the hook runs with PrototypeChange.Add, and the same P1 is returned. Now take a remove with force set to false where the inner layer throws. Today the exception leaves the method at the inner call. It still does, and because the hook comes after that call, it is never reached.

There are limits worth stating in the comments. The base cannot judge what a returned value means, so if an inner layer signals a refused removal through its return value and not by throwing, the hook still runs. For something like discarding held data that is harmless, and the documentation says the signal means the inner call returned. An exception thrown by an override reaches the caller although the write has already gone through, so overrides should be modest. A subclass that overrides one of the four operations without calling the base version also bypasses the hook for that operation.

With several layers deriving from this class, each one runs its own hook as the call unwinds, so the innermost reacts first and the outermost last. That is the useful order: when an outer layer reacts, the layers beneath it have already done so. Existing subclasses inherit the empty body, so their results and exceptions stay as they are. The file's opening comment and the comment on the add member both need to mention the hook, since they currently describe pure forwarding.

A test should use a stub inner proxy and a subclass that records the values it receives. It should pin down that each of the four writes yields exactly one matching value, that the returned object is the very one the stub gave back, and that a throwing stub records nothing. One more case with two recording layers stacked on each other would fix the inner-first order.

@@ -2,6 +2,8 @@
  * Pass-through base class for the publication place proxy layers. Every member is virtual and
  * forwards unchanged to InnerProxy, so a subclass overrides only the operations it adds behaviour
  * to and inherits forwarding for the rest. Results come back from the inner link untouched.
+ * After each write that returns from the inner link, OnPublicationPlacePrototypesChanged is called
+ * on this layer; it does nothing here and is the one place to react to any change of prototypes.
  * InnerProxy must be set before any call, or the forwarding fails.
  */
 using System.Collections.Generic;
@@ -35,18 +37,20 @@
         }
 
         /// <summary>
-        /// The add, edit and remove members store the inner result in a local before returning it,
-        /// but add nothing to it here.
+        /// The add, edit, remove and reorder members keep the inner result in a local, announce the
+        /// change through OnPublicationPlacePrototypesChanged and then return that result as it is.
         /// </summary>
         public virtual PublicationPlacePrototypeVO AddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
         {
             PublicationPlacePrototypeVO result = InnerProxy.AddPublicationPlacePrototype(ppp);
+            OnPublicationPlacePrototypesChanged(PrototypeChange.Add);
             return result;
         }
 
         public virtual PublicationPlacePrototypeVO EditPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
         {
            PublicationPlacePrototypeVO result = InnerProxy.EditPublicationPlacePrototype(ppp);
+           OnPublicationPlacePrototypesChanged(PrototypeChange.Edit);
            return result;
         }
 
@@ -56,6 +60,7 @@
         public virtual PublicationPlacePrototypeVO RemovePublicationPlacePrototype(PublicationPlacePrototypeVO ppp, bool force)
         {
             PublicationPlacePrototypeVO result = InnerProxy.RemovePublicationPlacePrototype(ppp, force);
+            OnPublicationPlacePrototypesChanged(PrototypeChange.Remove);
            return result;
         }
 
@@ -66,6 +71,7 @@
         public virtual List<PublicationPlacePrototypeVO> EditPublicationsPlacesPrototypesOrder(List<PublicationPlacePrototypeVO> publicationPlacesPrototypes)
         {
             List<PublicationPlacePrototypeVO> result = InnerProxy.EditPublicationsPlacesPrototypesOrder(publicationPlacesPrototypes);
+            OnPublicationPlacePrototypesChanged(PrototypeChange.Reorder);
             return result;
         }
 
@@ -112,5 +118,31 @@
         }
 
         #endregion
+
+        #region Change hook
+
+        /// <summary>
+        /// The kind of write that OnPublicationPlacePrototypesChanged reports.
+        /// </summary>
+        protected enum PrototypeChange
+        {
+            Add,
+            Edit,
+            Remove,
+            Reorder
+        }
+
+        /// <summary>
+        /// Called once after a write has returned from InnerProxy and before its result goes back to
+        /// the caller. It is not called when the inner call throws. The returned value is not
+        /// inspected, so the call means only that the inner layers finished the operation.
+        /// An exception thrown here reaches the caller although the write has already gone through.
+        /// A subclass that overrides a write without calling the base member bypasses this hook.
+        /// </summary>
+        protected virtual void OnPublicationPlacePrototypesChanged(PrototypeChange change)
+        {
+        }
+
+        #endregion
     }
 }
